The appliance service's async calls take only the payload. A caller who wants progress updates, or needs to supply an invocation configuration, has to use the blocking form, even for long work such as deploying, redeploying or upgrading an appliance. All eight operations should let async callers supply both values, in the same parameter order as the blocking calls, with either allowed to be null. Existing one-argument async calls must behave as they do now. The service interface should offer this too, accepting that any other implementation of it will have to add the new members.

Each async method in ApplianceStub takes one payload, fills a StructValueBuilder with it and calls InvokeMethodAsync with two trailing nulls. The comment in CalculatePlacementAsync says what those nulls stand for: the invocation configuration and the progress callback. The blocking method just above each async one ends its own call with _invocationConfig and _progress in the same two positions. So the runtime call already has room for both values, and the stub simply never lets an async caller fill them.

The interface records this as a limitation. Its comment on the async forms says they accept neither value because the stub always passes null for both. That describes the stub's habit and gives no reason that the service needs it. The full blocking declaration directly above that comment already spells out the two parameters and their types, so the contract has a shape I can follow.

The gap matters most for the operations that start work. Someone deploying or upgrading an appliance is the likeliest person to want both a non-blocking call and progress. Today they must choose one or give up a thread to the blocking form to get the other. An invocation configuration is just as useful for a quick query, so I give all eight operations the same treatment, including the list and placement calls. Stopping at the job-starting ones would leave an exception that callers have to remember.

I add an overload of each async method that takes the payload, then _progress, then _invocationConfig, and I keep the method name. The order follows the blocking declaration, so moving from a full blocking call to its async counterpart means adding Async to the name and awaiting the result. Reversing the two to match the runtime call would make the async surface differ from the blocking one for no gain.

The one-argument async methods stay, and each becomes a single forwarding line with null for both values. The alternative is to leave their bodies alone and write the overloads beside them, but then every operation would have two async copies of its field key, operation name and type definitions. The comment in DeployApplianceAsync already warns that the async copy repeats the blocking form's builder steps and that a change has to be made in both places. I do not want a third place, so the existing body moves under the longer signature and the short form calls it.

Optional parameters on the existing methods would be shorter, but they change the signature that compiled callers bind to. A program built against the one-argument method would fail to find it until it was rebuilt. A method group converted to a one-argument delegate would also stop matching. Separate overloads keep the old signature exactly as it is, and they match how the blocking side already handles its short and full forms.

Wrapping the full blocking form in Task.Run would also give async callers both values without touching InvokeMethodAsync. It would hold a pool thread for the whole call, which defeats the purpose of asking for an async operation, and it would move exceptions raised while the payload is added to the builder into the task. I pass the values to the runtime's own async path instead.

The trailing arguments need care because their order is the opposite of the method's parameters. Take UpgradeApplianceAsync(upgradePayload). Today it reaches InvokeMethodAsync with null, null at the end. Under the new code it calls the three-argument overload with null, null, and that overload passes a null _invocationConfig and a null _progress, so the runtime receives the same two nulls as before. The operation name upgrade_appliance, the field key upgrade_payload and the input and output definitions are also unchanged.

Now take UpgradeApplianceAsync(upgradePayload, onProgress, config), where the last two are real objects. Under the present code this does not compile, because no overload takes three arguments. Under the new code, InvokeMethodAsync receives config first and onProgress second. I infer that order from the comment on the existing nulls and from the blocking call, and the base declaration should be checked to confirm it. The two types are unrelated, so if the order were wrong the compiler would most likely reject it outright.

Error timing stays as it is. The comment on CalculatePlacementAsync explains that the method is not marked async, so an exception from AddStructField goes straight to the caller and does not end up in the returned Task. Neither the short nor the full form is marked async in the new code, and the short form simply returns the other's result, so both keep that behaviour. I move that comment to the full form, where the builder is now filled.

Either value may be null on its own. The stub does not inspect or replace them, so a caller can ask for progress without a configuration, or the reverse. What the base Stub does with a lone null is its own matter; since it is handed two nulls today, that probably works, but the mixed cases deserve a check. The callback probably runs on a thread other than the caller's, so user interface code would have to move back to its own thread.

Extending the interface has a cost. Code that calls through it keeps compiling, but any other class that implements it, such as a test double, will have to gain the eight members. Offering the overloads only on the stub class would avoid that, but then everyone who holds the service through its interface would have no access to them, and the interface is where the blocking full forms are declared. I accept that cost and group the new declarations at the end of the interface under one explanation.

Several comments stop being true and have to change with the code. The opening description counts three forms per operation and treats async as a single form; there are now four, a short and a full version of both blocking and async. The interface comment that async calls accept neither value has to say where the fuller overloads are. The remarks inside CalculatePlacementAsync and UpgradeApplianceAsync about passing nulls would be wrong beside real arguments, so they now describe the argument order and the pass-through.

A test should use a fake API provider or a derived stub that records what reaches the runtime. For each operation it should call the full async form with a distinct callback and configuration, and check that both arrive, along with the expected operation name and result type. A second case should call each one-argument form and check that both values are still null. One more should make the payload fail to convert and check that the exception is thrown by the call itself, before any Task is returned.

@@ -1,8 +1,8 @@
 /*
  * Declares the client contract for eight appliance operations and a stub that sends each of them
- * through the vAPI runtime. Every operation has three forms: a one-argument blocking call, a
- * blocking call that also takes a progress callback and an invocation configuration, and an async
- * call. The one-argument form forwards to the full form with nulls. The full and async forms each
+ * through the vAPI runtime. Every operation has four forms: a one-argument call and a full call
+ * that also takes a progress callback and an invocation configuration, each in a blocking and an
+ * async version. The one-argument forms forward to the full forms with nulls. The full forms each
  * wrap the payload in a StructValueBuilder under the operation's parameter key. They then hand the
  * base Stub a method identifier, the input and output struct types from ApplianceDefinitions, and
  * a one-entry error type list. The interface id shared by all calls is fixed at construction.
@@ -34,8 +34,8 @@
         /// </summary>
         evteto.hcx.appliance.model.CalculatePlacementPayload CalculatePlacement(evteto.hcx.appliance.model.CalculatePlacementPayload calculatePlacementPayload, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig);
         /// <summary>
-        /// The async forms accept neither a progress callback nor an invocation configuration,
-        /// because the stub always passes null for both.
+        /// The one-argument async forms run without a progress callback or an invocation
+        /// configuration; the async overloads at the end of this interface accept both.
         /// </summary>
         Task<evteto.hcx.appliance.model.CalculatePlacementPayload> CalculatePlacementAsync(evteto.hcx.appliance.model.CalculatePlacementPayload calculatePlacementPayload);
         evteto.hcx.appliance.model.HCXJob DeployAppliance(evteto.hcx.appliance.model.Appliance payload);
@@ -63,6 +63,18 @@
         evteto.hcx.appliance.model.HCXTask UpgradeAppliance(evteto.hcx.appliance.model.UpgradePayload upgradePayload);
         evteto.hcx.appliance.model.HCXTask UpgradeAppliance(evteto.hcx.appliance.model.UpgradePayload upgradePayload, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig);
         Task<evteto.hcx.appliance.model.HCXTask> UpgradeApplianceAsync(evteto.hcx.appliance.model.UpgradePayload upgradePayload);
+        /// <summary>
+        /// The full async forms, one for each operation, take _progress and _invocationConfig in
+        /// the same order as the full blocking forms; either may be null.
+        /// </summary>
+        Task<evteto.hcx.appliance.model.CalculatePlacementPayload> CalculatePlacementAsync(evteto.hcx.appliance.model.CalculatePlacementPayload calculatePlacementPayload, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig);
+        Task<evteto.hcx.appliance.model.HCXJob> DeployApplianceAsync(evteto.hcx.appliance.model.Appliance payload, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig);
+        Task<evteto.hcx.appliance.model.HCXJob> ForceSyncApplianceAsync(evteto.hcx.appliance.model.ForceSyncappliancePayload forceSyncappliancePayload, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig);
+        Task<evteto.hcx.appliance.model.ApplianceList> GetApplianceListAsync(evteto.hcx.appliance.model.Payload payload, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig);
+        Task<evteto.hcx.appliance.model.HCXJob> HcxSettingsAsync(evteto.hcx.appliance.model.SettingsPayload settingsPayload, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig);
+        Task<evteto.hcx.appliance.model.HCXJob> RedeployApplianceAsync(evteto.hcx.appliance.model.RedeployAppliancePayload redeployAppliancePayload, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig);
+        Task<evteto.hcx.appliance.model.HCXJob> RemoveApplianceAsync(evteto.hcx.appliance.model.RemoveAppliancePayload removeAppliancePayload, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig);
+        Task<evteto.hcx.appliance.model.HCXTask> UpgradeApplianceAsync(evteto.hcx.appliance.model.UpgradePayload upgradePayload, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig);
     }
 
     /// <summary>
@@ -113,17 +125,24 @@
         }
 
         /// <summary>
+        /// Forwards to the full async form with null progress and null invocation configuration.
+        /// </summary>
+        public Task<evteto.hcx.appliance.model.CalculatePlacementPayload> CalculatePlacementAsync(evteto.hcx.appliance.model.CalculatePlacementPayload calculatePlacementPayload) {
+            return CalculatePlacementAsync(calculatePlacementPayload, null, null);
+        }
+
+        /// <summary>
         /// This method is not marked async, so the builder is filled synchronously and an exception
         /// from AddStructField reaches the caller directly instead of through the returned Task.
         /// </summary>
-        public Task<evteto.hcx.appliance.model.CalculatePlacementPayload> CalculatePlacementAsync(evteto.hcx.appliance.model.CalculatePlacementPayload calculatePlacementPayload) {
+        public Task<evteto.hcx.appliance.model.CalculatePlacementPayload> CalculatePlacementAsync(evteto.hcx.appliance.model.CalculatePlacementPayload calculatePlacementPayload, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
             StructValueBuilder _propertyBuilder = new StructValueBuilder(ApplianceDefinitions.calculatePlacementInput.Value, converter);
             _propertyBuilder.AddStructField("calculate_placement_payload", calculatePlacementPayload);
-            // Passes null for both invocation configuration and progress, leaving their handling
-            // to the base Stub's async path.
+            // As in the blocking form, _invocationConfig comes before _progress here, the reverse
+            // of this method's parameter order.
             return base.InvokeMethodAsync<evteto.hcx.appliance.model.CalculatePlacementPayload>(new MethodIdentifier(interfaceId, "calculate_placement"),
                 _propertyBuilder, ApplianceDefinitions.calculatePlacementInput.Value, ApplianceDefinitions.calculatePlacementOutput.Value,
-                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, null, null);
+                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, _invocationConfig, _progress);
         }
 
         /// <summary>
@@ -151,14 +170,21 @@
                 new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, _invocationConfig, _progress);
         }
 
+        /// <summary>
+        /// Forwards to the full async form with null progress and null invocation configuration.
+        /// </summary>
         public Task<evteto.hcx.appliance.model.HCXJob> DeployApplianceAsync(evteto.hcx.appliance.model.Appliance payload) {
+            return DeployApplianceAsync(payload, null, null);
+        }
+
+        public Task<evteto.hcx.appliance.model.HCXJob> DeployApplianceAsync(evteto.hcx.appliance.model.Appliance payload, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
             StructValueBuilder _propertyBuilder = new StructValueBuilder(ApplianceDefinitions.deployApplianceInput.Value, converter);
             _propertyBuilder.AddStructField("payload", payload);
             // The async copy repeats the builder steps instead of calling the blocking form, so
             // any change to the key or the types has to be made in both places.
             return base.InvokeMethodAsync<evteto.hcx.appliance.model.HCXJob>(new MethodIdentifier(interfaceId, "deploy_appliance"),
                 _propertyBuilder, ApplianceDefinitions.deployApplianceInput.Value, ApplianceDefinitions.deployApplianceOutput.Value,
-                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, null, null);
+                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, _invocationConfig, _progress);
         }
 
         /// <summary>
@@ -181,14 +207,21 @@
                 new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, _invocationConfig, _progress);
         }
 
+        /// <summary>
+        /// Forwards to the full async form with null progress and null invocation configuration.
+        /// </summary>
         public Task<evteto.hcx.appliance.model.HCXJob> ForceSyncApplianceAsync(evteto.hcx.appliance.model.ForceSyncappliancePayload forceSyncappliancePayload) {
+            return ForceSyncApplianceAsync(forceSyncappliancePayload, null, null);
+        }
+
+        public Task<evteto.hcx.appliance.model.HCXJob> ForceSyncApplianceAsync(evteto.hcx.appliance.model.ForceSyncappliancePayload forceSyncappliancePayload, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
             StructValueBuilder _propertyBuilder = new StructValueBuilder(ApplianceDefinitions.forceSyncApplianceInput.Value, converter);
             _propertyBuilder.AddStructField("force_syncappliance_payload", forceSyncappliancePayload);
             // The operation name string must stay identical to the one in the blocking form, or
             // the two forms would reach different operations.
             return base.InvokeMethodAsync<evteto.hcx.appliance.model.HCXJob>(new MethodIdentifier(interfaceId, "force_sync_appliance"),
                 _propertyBuilder, ApplianceDefinitions.forceSyncApplianceInput.Value, ApplianceDefinitions.forceSyncApplianceOutput.Value,
-                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, null, null);
+                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, _invocationConfig, _progress);
         }
 
         /// <summary>
@@ -208,14 +241,21 @@
                 new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, _invocationConfig, _progress);
         }
 
+        /// <summary>
+        /// Forwards to the full async form with null progress and null invocation configuration.
+        /// </summary>
         public Task<evteto.hcx.appliance.model.ApplianceList> GetApplianceListAsync(evteto.hcx.appliance.model.Payload payload) {
+            return GetApplianceListAsync(payload, null, null);
+        }
+
+        public Task<evteto.hcx.appliance.model.ApplianceList> GetApplianceListAsync(evteto.hcx.appliance.model.Payload payload, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
             StructValueBuilder _propertyBuilder = new StructValueBuilder(ApplianceDefinitions.getApplianceListInput.Value, converter);
             _propertyBuilder.AddStructField("payload", payload);
             // The async form builds its own StructValueBuilder, so the blocking and async calls
             // never share builder state.
             return base.InvokeMethodAsync<evteto.hcx.appliance.model.ApplianceList>(new MethodIdentifier(interfaceId, "get_appliance_list"),
                 _propertyBuilder, ApplianceDefinitions.getApplianceListInput.Value, ApplianceDefinitions.getApplianceListOutput.Value,
-                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, null, null);
+                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, _invocationConfig, _progress);
         }
 
         /// <summary>
@@ -237,12 +277,19 @@
                 new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, _invocationConfig, _progress);
         }
 
+        /// <summary>
+        /// Forwards to the full async form with null progress and null invocation configuration.
+        /// </summary>
         public Task<evteto.hcx.appliance.model.HCXJob> HcxSettingsAsync(evteto.hcx.appliance.model.SettingsPayload settingsPayload) {
+            return HcxSettingsAsync(settingsPayload, null, null);
+        }
+
+        public Task<evteto.hcx.appliance.model.HCXJob> HcxSettingsAsync(evteto.hcx.appliance.model.SettingsPayload settingsPayload, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
             StructValueBuilder _propertyBuilder = new StructValueBuilder(ApplianceDefinitions.hcxSettingsInput.Value, converter);
             _propertyBuilder.AddStructField("settings_payload", settingsPayload);
             return base.InvokeMethodAsync<evteto.hcx.appliance.model.HCXJob>(new MethodIdentifier(interfaceId, "hcx_settings"),
                 _propertyBuilder, ApplianceDefinitions.hcxSettingsInput.Value, ApplianceDefinitions.hcxSettingsOutput.Value,
-                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, null, null);
+                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, _invocationConfig, _progress);
         }
 
         /// <summary>
@@ -263,12 +310,19 @@
                 new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, _invocationConfig, _progress);
         }
 
+        /// <summary>
+        /// Forwards to the full async form with null progress and null invocation configuration.
+        /// </summary>
         public Task<evteto.hcx.appliance.model.HCXJob> RedeployApplianceAsync(evteto.hcx.appliance.model.RedeployAppliancePayload redeployAppliancePayload) {
+            return RedeployApplianceAsync(redeployAppliancePayload, null, null);
+        }
+
+        public Task<evteto.hcx.appliance.model.HCXJob> RedeployApplianceAsync(evteto.hcx.appliance.model.RedeployAppliancePayload redeployAppliancePayload, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
             StructValueBuilder _propertyBuilder = new StructValueBuilder(ApplianceDefinitions.redeployApplianceInput.Value, converter);
             _propertyBuilder.AddStructField("redeploy_appliance_payload", redeployAppliancePayload);
             return base.InvokeMethodAsync<evteto.hcx.appliance.model.HCXJob>(new MethodIdentifier(interfaceId, "redeploy_appliance"),
                 _propertyBuilder, ApplianceDefinitions.redeployApplianceInput.Value, ApplianceDefinitions.redeployApplianceOutput.Value,
-                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, null, null);
+                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, _invocationConfig, _progress);
         }
 
         /// <summary>
@@ -289,12 +343,19 @@
                 new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, _invocationConfig, _progress);
         }
 
+        /// <summary>
+        /// Forwards to the full async form with null progress and null invocation configuration.
+        /// </summary>
         public Task<evteto.hcx.appliance.model.HCXJob> RemoveApplianceAsync(evteto.hcx.appliance.model.RemoveAppliancePayload removeAppliancePayload) {
+            return RemoveApplianceAsync(removeAppliancePayload, null, null);
+        }
+
+        public Task<evteto.hcx.appliance.model.HCXJob> RemoveApplianceAsync(evteto.hcx.appliance.model.RemoveAppliancePayload removeAppliancePayload, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
             StructValueBuilder _propertyBuilder = new StructValueBuilder(ApplianceDefinitions.removeApplianceInput.Value, converter);
             _propertyBuilder.AddStructField("remove_appliance_payload", removeAppliancePayload);
             return base.InvokeMethodAsync<evteto.hcx.appliance.model.HCXJob>(new MethodIdentifier(interfaceId, "remove_appliance"),
                 _propertyBuilder, ApplianceDefinitions.removeApplianceInput.Value, ApplianceDefinitions.removeApplianceOutput.Value,
-                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, null, null);
+                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, _invocationConfig, _progress);
         }
 
         /// <summary>
@@ -317,14 +378,21 @@
                 new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, _invocationConfig, _progress);
         }
 
+        /// <summary>
+        /// Forwards to the full async form with null progress and null invocation configuration.
+        /// </summary>
         public Task<evteto.hcx.appliance.model.HCXTask> UpgradeApplianceAsync(evteto.hcx.appliance.model.UpgradePayload upgradePayload) {
+            return UpgradeApplianceAsync(upgradePayload, null, null);
+        }
+
+        public Task<evteto.hcx.appliance.model.HCXTask> UpgradeApplianceAsync(evteto.hcx.appliance.model.UpgradePayload upgradePayload, global::System.Action<evteto.vapi.std.Progress> _progress, evteto.vapi.bindings.client.InvocationConfig _invocationConfig) {
             StructValueBuilder _propertyBuilder = new StructValueBuilder(ApplianceDefinitions.upgradeApplianceInput.Value, converter);
             _propertyBuilder.AddStructField("upgrade_payload", upgradePayload);
-            // The async call passes null for invocation configuration and progress, like every
-            // other async form in this stub.
+            // The async call passes invocation configuration and progress on unchanged, null or
+            // not, like every other full async form in this stub.
             return base.InvokeMethodAsync<evteto.hcx.appliance.model.HCXTask>(new MethodIdentifier(interfaceId, "upgrade_appliance"),
                 _propertyBuilder, ApplianceDefinitions.upgradeApplianceInput.Value, ApplianceDefinitions.upgradeApplianceOutput.Value,
-                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, null, null);
+                new List<IType>() { new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.error.Value)) }, _invocationConfig, _progress);
         }
 
     }
